Tokens that are taken late do not behave as their holders expect. If someone retains a transition while it is already fading out, the overlay keeps fading, fires the fade-out callback on the new token and destroys itself, so the holder has a token for an overlay that is going away. Likewise, a fade-in callback set after the fade-in has finished never runs, and a fade-out callback set after the fade-out has finished never runs either. Retaining during a fade-out should bring the overlay back, which subclasses that cannot reverse should be able to switch off. Callbacks set late should still run.

Today `Retain` takes a token from the locker, sets its `Parent` and returns it. Nothing else happens, whatever the state is. If `State` is `FadingOut` at that moment, the only effect is inside `LateUpdate`. The locker is no longer unlocked, so the else branch keeps resetting `delayedBeforeRelease` to zero. That changes nothing, because the fade-out is already running. The subclass finishes its fade and calls `OnFadedOut`. That sets `FadedOut`, runs `OnFadedOut` on every held token, including the one just handed out, releases the interaction lock and destroys the game object. The caller asked to keep the overlay and instead watches it disappear.

The transitions manager checks that `Current` is not fading out before it reuses it. Code that keeps a reference to the transition itself, or to one of its tokens' `Parent`, can still call `Retain` at any time. There the gap is real.

The second gap is in the token. `SetOnFadedIn` and `SetOnFadedOut` only store the action. It runs only if `OnFadedIn` or `OnFadedOut` on the transition later walks the locker. `OnFadedIn` returns early once `State` is `FadedIn`, so it runs at most once per fade-in. A token retained after the fade-in finished therefore never gets its fade-in action. The chaining style the doc comment suggests, `Retain().SetOnFadedIn(...)`, silently does nothing in that case.

Here is a concrete case. A transition has finished fading in, so `State` is `FadedIn`. A caller retains it and sets a fade-in action `a`. Today `a` never runs. With the change, `SetOnFadedIn` sees that the parent has left `FadingIn` and calls `a` at once.

The second case starts with `State` at `FadingOut` and a caller who retains. Today the state stays `FadingOut`, and the next `OnFadedOut` from the subclass destroys the object. With the change, `Retain` reverses the fade-out. `State` becomes `FadingIn` and `DoFadeIn(false)` runs. The interaction lock is still held, because only `OnFadedOut` releases it. `LateUpdate` then keeps resetting the counter as long as the token is held.

For the reversal I add a private-to-the-hierarchy method, `ReverseFadeOut`. It returns unless `State` is `FadingOut` and the object is still alive, checked the same way the callbacks use `!this`. It sets a flag, zeroes `delayedBeforeRelease` and calls a new virtual hook, `CancelFadeOut`. Then it goes through the existing `FadeIn()`, so the state is set before `DoFadeIn`, exactly as for the first fade-in. I chose to reuse `FadeIn` rather than set the state by hand, so subclasses see the same entry point they already handle. `CancelFadeOut` is empty in the base class. It gives a subclass a place to stop the animation or coroutine that drives its fade-out before the fade-in starts, so the two do not fight over the visuals.

I considered calling `StopAllCoroutines` in the base class instead of adding a hook. That would also kill coroutines started by `WaitForFadeIn` and `WaitForFadeOut`, which run on this same behaviour, and anything yielding on them would be left stranded. A hook that subclasses opt into is safer.

The risky part is the abandoned fade-out reporting completion after the reversal. If a subclass's fade-out animation still ends and calls `OnFadedOut`, the current guard only rejects a repeated `FadedOut`. It would happily destroy the freshly revived overlay. So `OnFadedOut` gains one more check. While the reversal flag is set and `State` is `FadingIn`, it returns without doing anything. `OnFadedIn` clears the flag right after it sets `FadedIn`.

I did not make `OnFadedOut` reject every call outside `FadingOut`. The default transition overrides `OnDestroy` and, when the state is `FadingIn`, calls `OnFadedIn` and then `OnFadedOut`. That is probably there so token callbacks still fire when the overlay is torn down early. A blanket state check would swallow that second call. With the narrower flag, that path still works: `OnFadedIn` clears the flag first, so the following `OnFadedOut` goes through.

One edge remains. A stale fade-out completion that arrives only after the replacing fade-in has already finished would still be honoured. Subclasses that implement `CancelFadeOut` avoid that, and the flag covers the common case where the completion arrives mid fade-in.

Reversal changes what callers observe, so it sits behind a public field, `ReverseFadeOutOnRetain`. It defaults to true, because the task asks for this behaviour. A subclass or prefab whose visuals cannot run backwards can turn it off and get the old behaviour exactly, with one difference: late callbacks still fire. I also expose the flag read-only as `FadeOutReversed`, so a subclass can tell inside `DoFadeIn` whether it is starting from a visible overlay.

Other readers of the state change with it, and their comments need mending. `Transitioning` is documented as false once the fade-out has started. After a reversal it reads true again, since the state is back to `FadingIn`, so I add that to its comment. `WaitForFadeOutTask` polls until `FadedOut`. A wait that started before a reversal therefore keeps waiting until a later fade-out completes, and the comment should say so.

In `SetOnFadedIn`, "already finished" means the parent has left `FadingIn`, or there is no parent at all. That matches the token's existing rule that an orphan reads as finished. It also covers a transition that is fading out with reversal switched off, since its fade-in phase is over. A token retained during a fade-out with reversal on sees `FadingIn` and waits for the real `OnFadedIn`. `SetOnFadedOut` runs the action at once when the token's `FadedOut` is true. That happens after the transition has faded out, and also when `Parent` is a destroyed object, which Unity compares equal to null. Neither setter can double-fire through the locker. A held token keeps the locker locked, which prevents any new fade-out and therefore any reversal and second `OnFadedIn`. So the transition never walks this token again after it has run an action immediately.

Tests should cover the following. First, retaining while `FadingOut` moves `State` to `FadingIn` and keeps the object alive. Second, a stale `OnFadedOut` during that fade-in is a no-op. Third, `OnFadedIn` then moves to `FadedIn` and fires only the new token's action. Fourth, with `ReverseFadeOutOnRetain` false, the old destroy-on-fade-out path is untouched. Finally, `SetOnFadedIn` on a token of a faded-in transition runs synchronously, and `SetOnFadedOut` on an orphan token runs synchronously.

@@ -5,6 +5,11 @@
  * do the visual work in DoFadeIn and DoFadeOut, then call OnFadedIn or OnFadedOut. Those callbacks
  * advance State, fire each token's callbacks, and on fade-out release the interaction lock and
  * destroy the object.
+ *
+ * A Retain that arrives while the transition is fading out reverses the fade-out (unless
+ * ReverseFadeOutOnRetain is off): State goes back to FadingIn and DoFadeIn runs again, so the new
+ * token holds a live overlay. Token callbacks set after their fade has already finished run at
+ * once instead of never.
  */
 using System;
 using System.Collections;
@@ -31,6 +36,9 @@
     /// Call FastForward() to fade in/out as quickly as possible, locks remain intact.
     /// 
     /// Fades out when not locked and releases UI interaction lock.
+    /// 
+    /// Retaining while fading out fades back in instead of letting the new lock
+    /// hold a transition that is about to be destroyed.
     /// </summary>
     public abstract class SAUITransition : SAUISceneLoadPersisted
     {
@@ -53,6 +61,28 @@
         public float DelayBeforeRelease = 0.05f;
         protected float delayedBeforeRelease;
 
+        /// <summary>
+        /// When true, a Retain that arrives while the transition is fading out reverses the
+        /// fade-out and fades the overlay back in, so the new token holds a live overlay. When
+        /// false, the fade-out runs to completion and the token's transition is destroyed.
+        /// </summary>
+        public bool ReverseFadeOutOnRetain = true;
+
+        /// <summary>
+        /// Set when a fade-out is reversed and cleared once the following fade-in finishes. While
+        /// set, a late OnFadedOut from the abandoned fade-out is ignored.
+        /// </summary>
+        protected bool fadeOutReversed;
+
+        /// <summary>
+        /// True between a reversed fade-out and the end of the fade-in that replaces it, so a
+        /// subclass can tell in DoFadeIn that it starts from a visible overlay.
+        /// </summary>
+        public bool FadeOutReversed
+        {
+            get { return fadeOutReversed; }
+        }
+
         public bool FadingIn
         {
             get { return State == SAUITranstionState.FadingIn; }
@@ -74,7 +104,8 @@
         }
 
         /// <summary>
-        /// True while fading in or fully faded in, and false once the fade-out has started.
+        /// True while fading in or fully faded in, and false once the fade-out has started. It
+        /// becomes true again if a Retain reverses the fade-out.
         /// </summary>
         public bool Transitioning
         {
@@ -88,12 +119,19 @@
 
         /// <summary>
         /// Sets Parent on the token so its state queries, wait calls and FastForward reach this
-        /// transition.
+        /// transition. If the transition is fading out and ReverseFadeOutOnRetain is set, the
+        /// fade-out is reversed and the transition fades back in.
         /// </summary>
         public SAUITransitionLock Retain()
         {
             SAUITransitionLock token = locker.Retain();
             token.Parent = this;
+
+            if (ReverseFadeOutOnRetain && State == SAUITranstionState.FadingOut)
+            {
+                ReverseFadeOut();
+            }
+
             return token;
         }
 
@@ -153,6 +191,34 @@
         protected abstract void DoFadeOut(bool instantly);
 
         /// <summary>
+        /// Turns a running fade-out back into a fade-in. Does nothing unless State is FadingOut,
+        /// so it cannot revive a transition that has already faded out. The interaction lock is
+        /// still held at this point, since only OnFadedOut releases it.
+        /// </summary>
+        protected void ReverseFadeOut()
+        {
+            if (!this || State != SAUITranstionState.FadingOut)
+            {
+                return;
+            }
+
+            fadeOutReversed = true;
+            delayedBeforeRelease = 0;
+
+            CancelFadeOut();
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Called just before a reversed fade-out turns into a fade-in. The base class does
+        /// nothing; subclasses override it to stop whatever drives their fade-out so it does not
+        /// compete with the fade-in that follows.
+        /// </summary>
+        protected virtual void CancelFadeOut()
+        {
+        }
+
+        /// <summary>
         /// Does nothing in the base class; subclasses override it to shorten the fade, and tokens
         /// stay held.
         /// </summary>
@@ -173,6 +239,10 @@
             }
 
             State = SAUITranstionState.FadedIn;
+
+            // The fade-in that replaced a reversed fade-out is complete, so a later OnFadedOut
+            // belongs to a new fade-out again.
+            fadeOutReversed = false;
 
             // Runs each retained token's fadedIn action, if one was set.
             locker.ForEachLockToken(
@@ -193,6 +263,13 @@
                 return;
             }
             
+            // A reversed fade-out may still report completion while the replacing fade-in runs;
+            // that report is stale and must not destroy the revived overlay.
+            if (fadeOutReversed && State == SAUITranstionState.FadingIn)
+            {
+                return;
+            }
+
             State = SAUITranstionState.FadedOut;
 
             locker.ForEachLockToken(
@@ -281,7 +358,8 @@
         private IEnumerator WaitForFadeOutTask()
         {
             // Waits one frame before checking, then polls each frame until OnFadedOut sets
-            // FadedOut.
+            // FadedOut. If a Retain reverses the fade-out, it keeps waiting until a later
+            // fade-out completes.
             yield return null;
             
             while (!FadedOut)
@@ -317,7 +395,8 @@
 
     /// <summary>
     /// Token handed out by Retain. It carries optional fade callbacks and forwards state queries
-    /// and waits to its Parent transition.
+    /// and waits to its Parent transition. A callback set after its fade has already finished
+    /// runs at once.
     /// </summary>
     public class SAUITransitionLock : SALocker.LockToken
     {
@@ -344,18 +423,40 @@
 
         /// <summary>
         /// Replaces any earlier action and returns the token, so the setters can be chained after
-        /// Retain.
+        /// Retain. If the fade-in has already finished when the action is set, it runs at once
+        /// instead of waiting for an OnFadedIn that will not come.
         /// </summary>
         public SAUITransitionLock SetOnFadedIn(Action action)
         {
             fadedIn = action;
+            if (action != null && FadeInFinished)
+            {
+                action();
+            }
             return this;
         }
 
+        /// <summary>
+        /// Replaces any earlier action and returns the token. If the transition has already faded
+        /// out, or is gone, the action runs at once.
+        /// </summary>
         public SAUITransitionLock SetOnFadedOut(Action action)
         {
             fadedOut = action;
+            if (action != null && FadedOut)
+            {
+                action();
+            }
             return this;
+        }
+
+        /// <summary>
+        /// True once the parent has left FadingIn, or when there is no parent, matching the rule
+        /// that an orphan token reads as finished.
+        /// </summary>
+        private bool FadeInFinished
+        {
+            get { return Parent == null || !Parent.FadingIn; }
         }
 
         public SAUITransitionLock FastForward()
